The database clean-up behind buttonItem_Bereinigen_Click states its rule twice: once to find the rows without an index, article number or stock, and again inside the loop that repairs them. The two sets of conditions have to be kept in step by hand. If they drift apart, a row is reported as broken but left as it is, or a gap is never looked for.

Each condition should be stated once and serve both the search and the repair, and the click handler should be easier to follow. Which rows count as broken, the values they get and the messages shown must stay the same.

The clean-up handler works in two passes. It first collects into broken every row of DT_Artikel whose Idx or StockQty is DBNull or whose ArtNr converts to an empty string. Later it loops over those rows and asks the same three questions again, one at a time, to decide what to fill in. The conditions match today, so this is no bug. It is one rule written down in two places that only agreement by hand keeps together.

The weakness shows as soon as the rule moves. Suppose someone decides that an ArtNr of blanks counts as missing and changes only the search. Such a row then lands in broken, the loop finds nothing to fill, and the row is still written back and counted in the final "Datensätze repariert." message. Changed only in the loop, the new rule would reach nothing but rows that are broken for another reason. Neither mistake causes a compiler error.

I therefore give each of the three conditions a small named test, LacksIndex, LacksArticleNumber and LacksStock, and let IsIncomplete combine them. The search becomes a plain Where(IsIncomplete), and the repair asks the individual tests. A single combined test would not be enough, because the repair has to know which of the three values is absent. Filling all three fields regardless is out of the question, since that would overwrite good article numbers and stocks.

I also move the filling itself into CompleteRow. The handler then reads as a sequence of finding, asking, completing and saving, and the database call stays in the loop directly after the row is completed. The running index has to survive from one row to the next, so CompleteRow takes nextIdx by ref. Returning the new counter would work too, but the call would then look as if it always consumed an index. Turning it into a field of the form would give a value that only matters during one click a far longer life than it needs.

The order inside CompleteRow is not free. The index must be filled first, because a missing article number takes its text from row["Idx"]. If ArtNr came first, a row lacking both would get an empty text again, since DBNull converts to an empty string. The tests also run at the moment each field is filled, and are not gathered beforehand, which is how the present loop behaves. I keep that order and put the reason in the comment on CompleteRow.

Take a row with Idx, ArtNr and StockQty all DBNull while nextIdx stands at 42. Under the present lines it is selected, gets Idx 42, ArtNr "42" and StockQty 0, and nextIdx becomes 43. With the new structure IsIncomplete is already true through LacksIndex, and CompleteRow assigns the same three values and leaves the caller's nextIdx at 43. A second row with Idx 7, ArtNr "A-1" and a DBNull stock only gets StockQty 0 either way, and nextIdx does not move.

The borders stay where they are. A stock of 0 is a value and not a gap, and an ArtNr holding a single blank is not empty, so neither makes a row incomplete. The combined test keeps the order index, article number, stock and still stops at the first hit. The lookup view[view.Find(row["Idx"])] still runs after the index is filled, which it needs in order to find a row that had none. The new members are private and static, and the handler keeps its name and signature, which the button's wiring probably depends on.

A test should pin the outcome rather than the helpers: one row lacking everything, one lacking only the stock, one complete row, and two rows without an index that must receive consecutive numbers. The complete row has to come through untouched. The handler shows message boxes and writes to the database, so whether this can run through the button in a test setup still has to be checked; completing plain DataRow objects needs neither.

@@ -186,14 +186,25 @@
             bti_ItemLockEnable.Enabled = false;
         }
 
+        /// <summary>The row has no index.</summary>
+        private static bool LacksIndex(DataRow row) => row["Idx"] == DBNull.Value;
+
+        /// <summary>The row has no article number, or an empty one.</summary>
+        private static bool LacksArticleNumber(DataRow row) => string.IsNullOrEmpty(Convert.ToString(row["ArtNr"]));
+
+        /// <summary>The row has no stock; a stock of 0 is one.</summary>
+        private static bool LacksStock(DataRow row) => row["StockQty"] == DBNull.Value;
+
+        /// <summary>The row lacks at least one of the values that every row needs.</summary>
+        private static bool IsIncomplete(DataRow row) => LacksIndex(row) || LacksArticleNumber(row) || LacksStock(row);
+
         /// <summary>
         /// Every row needs an index, an article number and a stock: a missing index gets the next
         /// free one, a missing article number the index, a missing stock 0.
         /// </summary>
         private void buttonItem_Bereinigen_Click(object sender, EventArgs e)
         {
-            List<DataRow> broken = DT_Artikel.Rows.Cast<DataRow>().Where(r => r["Idx"] == DBNull.Value
-                || string.IsNullOrEmpty(Convert.ToString(r["ArtNr"])) || r["StockQty"] == DBNull.Value).ToList();
+            List<DataRow> broken = DT_Artikel.Rows.Cast<DataRow>().Where(IsIncomplete).ToList();
             if (broken.Count == 0)
             {
                 CustomMessageBox.Show(Class1.t_KeineFehlergefunden, Class1.t_DatenbankBereinigen, MessageBoxButtons.OK, 1);
@@ -207,21 +218,27 @@
             DataView view = new DataView(DT_Artikel) { Sort = "Idx" };
             foreach (DataRow row in broken)
             {
-                if (row["Idx"] == DBNull.Value)
-                {
-                    row["Idx"] = nextIdx++;
-                }
-                if (string.IsNullOrEmpty(Convert.ToString(row["ArtNr"])))
-                {
-                    row["ArtNr"] = row["Idx"].ToString();
-                }
-                if (row["StockQty"] == DBNull.Value)
-                {
-                    row["StockQty"] = 0m;
-                }
+                CompleteRow(row, ref nextIdx);
                 new Class_SQL100().SQLUpdate_DataDRV(view[view.Find(row["Idx"])]);
             }
             CustomMessageBox.Show(broken.Count + " Datensätze repariert.", Class1.t_DatenbankBereinigen, MessageBoxButtons.OK, 1);
+        }
+
+        /// <summary>Fills what the row lacks; the index comes first, as a missing article number takes it.</summary>
+        private static void CompleteRow(DataRow row, ref long nextIdx)
+        {
+            if (LacksIndex(row))
+            {
+                row["Idx"] = nextIdx++;
+            }
+            if (LacksArticleNumber(row))
+            {
+                row["ArtNr"] = row["Idx"].ToString();
+            }
+            if (LacksStock(row))
+            {
+                row["StockQty"] = 0m;
+            }
         }
 
         /// <summary>Each click shows the next text of the help file beside the program.</summary>
